The customer risk figure is only half supported. With ShowRisk on and the risk warning enabled in the invoice module parameters, it appears only when a Params list is set; the default code, name, phone and address layout ignores ShowRisk. The figure is also fixed at form load, so LoadUIData can move the labels to another customer while the old risk stays. In a row of its own it sits out of line with the other entries.

Show the risk in both layouts, aligned with the other entries and matching the customer LoadUIData moves to. With no customer code at load, leave it blank.

The control has two ways of building its table, and only one of them knows about risk. The params layout ends by asking for the invoice module parameters, checks CUSTOMER_RISK_WARNING together with ShowRisk, and then adds a caption and a value. The default layout finishes with the address row and puts the table in the panel, with no mention of ShowRisk at all. Someone who switches ShowRisk on without supplying Params gets no risk and no hint why.

The second weakness is timing. The risk is computed while the params table is being built and is written as fixed Text on the value label, as the comment there says. LoadUIData only calls Navigate on the data source. Labels with a DataField can follow that, but a label holding plain text cannot. I know that one page of the program calls LoadUIData directly on this control, so a reload after the form has loaded is a real use and not a theoretical one.

The third is layout. Every params row opens with two empty cells, but when the risk needs a row of its own, that row is created bare. The caption then falls into the first spacer column and the value into the second, to the left of everything above them.

A concrete case: ColumnCount 1 and three params. Each params row has its caption in the third cell and its value in the fourth. Since 3 % 1 is 0, the risk opens a new row, and at present its caption is the first cell and its value the second. With the same row opening used for both, they land in the third and fourth cells, directly under the others. With three params and ColumnCount 2, 3 % 2 is 1, so the risk still joins the second row after the third param, exactly where it goes today.

For the stale figure, take customer A with GetCustomerRisk returning 250 and customer B returning 40. The form loads on A and the label reads -250. If the customer code then becomes B and LoadUIData runs, the data source navigates to B but the risk label still reads -250. What I want is -40 at that point, using the same negation and the same ToString as now.

My approach is to separate three things that are currently tangled inside the params layout: deciding whether the risk is wanted, creating its two labels, and filling in the figure. Each layout then places the labels in its own table shape, and the figure is filled by one method that both form load and LoadUIData use. The labels become fields beside the existing default label fields, because LoadUIData has to reach the value label later.

Binding the risk through a DataField would be neater on paper, since navigation would refresh it for free. But the figure comes from a separate GetCustomerRisk call on UIObject and not visibly from a column of the data source, so that would mean changing the data source as well. Rebuilding the whole table from LoadUIData is the other option, and it is far too heavy for updating one number; it would also disturb the bound labels in the middle of a reload.

The decision method tests ShowRisk first and asks for the module parameter only when it is on. The present code fetches the parameter every time the params layout is built, even if ShowRisk is off and the answer cannot matter. Now that the default layout needs the same decision, keeping that order would add a service request to every default-layout page that does not want the risk. The outcome of the two conditions is the same either way round.

I fill the figure after the layout has been built, in form load, and not while creating the label. Once LoadUIData can change the text of a label already in the page, that text is probably kept in view state, and a value restored when the label is added on the next postback could override one assigned beforehand. Assigning after the label is in place lets the fresh lookup win. Form load only resolves the customer code when a risk label exists, so pages without the risk gain no extra work there.

Within LoadUIData the refresh goes after Navigate and inside the same check for an assigned code. Whatever the navigation does to the controls, the risk is written last. If there is no code, the bound labels keep what the data source holds and the risk keeps its text too, so the control never mixes a cleared figure with a customer still on display.

Form load with no code needs a decision, because today the params layout passes whatever ResolveCustomerCode gives straight to GetCustomerRisk. A risk for nobody has no meaning, and extending that call to the default layout would expose more pages to it. The fill method therefore returns when the code is not assigned and the label stays empty until a later LoadUIData finds a customer. For the params layout this is a visible difference, which is why the request names it.

There is a cost to accept. If LoadUIData runs in the same request as form load, the risk is looked up twice. I could remember the last code and skip a repeat, but a caller who reloads the same customer may do so precisely because the balance has moved, and a skipped lookup would give back the stale number I am trying to get rid of. A failure in GetCustomerRisk can now also surface from LoadUIData, but only where the risk is displayed.

The IDs lblrisk and txtrisk and the caption text stay as they are, and the default layout uses the same ones, so anything that finds the labels by ID keeps working. LoadUIData keeps its signature. The default risk row follows the two-cell shape and the padding of the rows above it, with no spacer cells, since that table has none. The comments describing the risk row and the default layout have to change along with the behaviour.

Tests should pin down the default layout with ShowRisk and the module warning both on, expecting a fifth row, and with either one off, expecting four. For the params layout they should check the cell positions for three params with ColumnCount 1 and with ColumnCount 2. The reload case should move from one customer to another through LoadUIData and expect the negated figure of the second. A last case should load with no customer code, expect an empty risk value and no call to GetCustomerRisk, then supply a code, reload and expect the figure to appear.

@@ -5,7 +5,8 @@
  * of code, name, phone and address. Captions gathered while building the table are then handed to
  * the language service. During activation data binding the control's data source is moved to the
  * customer code that ResolveCustomerCode yields, which fills the bound labels. A risk row is added
- * only when a module parameter and ShowRisk are both on.
+ * to either layout only when a module parameter and ShowRisk are both on, and its figure is looked
+ * up again whenever LoadUIData moves to a customer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
     private RCDBLabel teCustName;
     private RCDBLabel teCustPhone;
     private RCDBLabel teCustAdr;
+    private RCLabel lblRisk;
+    /// <summary>
+    /// Stays null when the risk is not shown.
+    /// </summary>
+    private RCDBLabel teRisk;
     protected DefaultProfile Profile { get { return (DefaultProfile)Context.Profile; } }
     protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)Context.ApplicationInstance; } }
 
@@ -83,13 +89,9 @@
             // ColumnCount must be at least 1 here, because a modulo by zero throws.
             if (dataParamCount % ColumnCount == 0)
             {
-                row = new HtmlTableRow();
-                table.Rows.Add(row);
-                // Every row built here opens with two empty cells. Each param then adds a caption
-                // cell, a value cell and a trailing empty cell, so a full row holds 2 + 3 ×
-                // ColumnCount cells.
-                row.Controls.Add(new HtmlTableCell()); // add empty cell
-                row.Controls.Add(new HtmlTableCell());
+                // Each param adds a caption cell, a value cell and a trailing empty cell, so a full
+                // row holds 2 + 3 × ColumnCount cells.
+                row = AddParamRow(table);
             }
 
             cell = new HtmlTableCell();
@@ -113,47 +115,87 @@
             dataParamCount++;
         }
 
-        SFATUPRM fatuPrm = ChannelFactoryCache.WebFormWCFManager.Channel.GetModuleParameter(LogonDetail, Catalogs.DM.Core.Invoice.INVOICE_SFATUPRM) as SFATUPRM;
-        // The risk row needs both the customer risk warning in the invoice module parameters and
-        // this control's ShowRisk.
-        if (fatuPrm.CUSTOMER_RISK_WARNING == YesNo.Yes && ShowRisk == true)
-        {
-            // The figure shown is the negation of GetCustomerRisk. It is looked up by the same
-            // code as LoadUIData uses, from ResolveCustomerCode.
-            Double risk = UIObject.GetCustomerRisk(ResolveCustomerCode()) * (-1);
+        if (IsRiskRowNeeded())
+        {
+            InitializeRiskControls();
 
             // When the param count is a multiple of ColumnCount, the risk cells go into a new row,
-            // which has no leading empty cells. Otherwise they join the last param row: with 3
+            // which opens like every param row. Otherwise they join the last param row: with 3
             // params and ColumnCount 2 they share the second row with the third param. With zero
             // params the test is true, so row is never null below.
             if (dataParamCount % ColumnCount == 0)
             {
-                row = new HtmlTableRow();
-                table.Rows.Add(row);
+                row = AddParamRow(table);
             }
-            
-            cell = new HtmlTableCell();
-            cell.Controls.Add(new RCLabel()
-            {
-                ID = "lblrisk",
-                Text = "Cari Risk"
-            });
+
+            cell = new HtmlTableCell();
+            cell.Controls.Add(lblRisk);
             row.Controls.Add(cell);
 
             cell = new HtmlTableCell();
-            // The risk value is set as fixed Text computed at load, not as a DataField binding.
-            cell.Controls.Add(new RCDBLabel()
-            {
-                ID = "txtrisk",
-                Text = risk.ToString()
-            });
+            cell.Controls.Add(teRisk);
             row.Cells.Add(cell);
         }
     }
 
     /// <summary>
+    /// Starts a row of the parameter layout. Every such row opens with two empty cells.
+    /// </summary>
+    private HtmlTableRow AddParamRow(HtmlTable table)
+    {
+        HtmlTableRow row = new HtmlTableRow();
+        table.Rows.Add(row);
+        row.Controls.Add(new HtmlTableCell()); // add empty cell
+        row.Controls.Add(new HtmlTableCell());
+        return row;
+    }
+
+    /// <summary>
+    /// The risk needs both this control's ShowRisk and the customer risk warning in the invoice
+    /// module parameters. The parameters are requested only when ShowRisk is on.
+    /// </summary>
+    private bool IsRiskRowNeeded()
+    {
+        if (!ShowRisk)
+            return false;
+
+        SFATUPRM fatuPrm = ChannelFactoryCache.WebFormWCFManager.Channel.GetModuleParameter(LogonDetail, Catalogs.DM.Core.Invoice.INVOICE_SFATUPRM) as SFATUPRM;
+        return fatuPrm.CUSTOMER_RISK_WARNING == YesNo.Yes;
+    }
+
+    /// <summary>
+    /// Creates the risk labels for either layout. The value has no DataField; RefreshRisk sets its
+    /// Text.
+    /// </summary>
+    private void InitializeRiskControls()
+    {
+        this.lblRisk = new RCLabel()
+        {
+            ID = "lblrisk",
+            Text = "Cari Risk"
+        };
+        this.teRisk = new RCDBLabel()
+        {
+            ID = "txtrisk"
+        };
+    }
+
+    /// <summary>
+    /// Shows the negation of GetCustomerRisk for the given customer. Without a risk label or a
+    /// customer code nothing is looked up and the text stays as it is.
+    /// </summary>
+    private void RefreshRisk(string code)
+    {
+        if (teRisk == null || RCCoreLib.NotAssigned(code)) return;
+
+        Double risk = UIObject.GetCustomerRisk(code) * (-1);
+        teRisk.Text = risk.ToString();
+    }
+
+    /// <summary>
     /// Builds four rows with two cells each, a caption label and a value label. The value labels
-    /// are bound to CARI_KOD, CARI_ISIM, CARI_TEL and CARI_ADRES.
+    /// are bound to CARI_KOD, CARI_ISIM, CARI_TEL and CARI_ADRES. A fifth row of the same shape
+    /// holds the risk when IsRiskRowNeeded says so.
     /// </summary>
     private void LoadDefaultControls()
     {
@@ -200,6 +242,19 @@
         row.Controls.Add(cell);
         table.Controls.Add(row);
 
+        if (IsRiskRowNeeded())
+        {
+            InitializeRiskControls();
+            row = new HtmlTableRow();
+            cell = new HtmlTableCell();
+            cell.Controls.Add(lblRisk);
+            row.Controls.Add(cell);
+            cell = new HtmlTableCell();
+            cell.Controls.Add(teRisk);
+            row.Controls.Add(cell);
+            table.Controls.Add(row);
+        }
+
         this.pnCustInfo.Controls.Add(table);
     }
 
@@ -263,6 +318,11 @@
             LoadControlParams(fDesignParams.ToArray());
         else
             LoadDefaultControls();
+
+        // Filled only after the label is in the page, so that restored state cannot replace the
+        // fresh figure.
+        if (teRisk != null)
+            RefreshRisk(ResolveCustomerCode());
 
         LoadLanguageResources(fCaptionList);
     }
@@ -395,15 +455,19 @@
     #region ICustomerInfo members
 
     /// <summary>
-    /// When neither source gives a code, no navigation happens and the bound labels keep whatever
-    /// the data source already holds.
+    /// Moves the data source to the customer and looks up the risk for the same code. When neither
+    /// source gives a code, no navigation happens, the bound labels keep whatever the data source
+    /// already holds and the risk keeps its text.
     /// </summary>
     public void LoadUIData()
     {
         string code = ResolveCustomerCode();
 
         if (RCCoreLib.Assigned(code))
+        {
             ActiveDataSource.Navigate(DBNavigation.Current, new object[] { code });
+            RefreshRisk(code);
+        }
     }
 
     #endregion
